GetFixedRangeType hides its one special case behind a negated compound condition. The comments explaining that case are split around the early return, and the summary only says "A convenience method." Make the rule readable at a glance, with the promotion of a single column stated positively and documented accurately, including at CellUsages. Results and exceptions must stay exactly as they are for every range.

GetFixedRangeType answers a simple question: does this range keep its own kind, or is it treated as a range with column headers? Today the reader has to work that out backwards. The condition lists the reasons not to promote, joined with an or, and returns RangeType early; the interesting result is whatever falls through to the last line. One comment above the condition covers the precondition and the file path exception, another below it gives the motive, and both partly restate the same rule. The summary, the part a caller sees first, says nothing useful.

I want the method to read as the decision itself: if this is a column we iterate over, the answer is RangeWithColumnHeaders, otherwise it is RangeType. The test for such a column gets a private name of its own, next to CellUsages, because it depends on the first usage and that is where the array's meaning is described. Simply flipping the condition in place would remove the negation, but the precondition and the motive would still crowd a two-way choice. I keep the new member private and make it a method, not a public property, so the class's public surface does not grow; ActivityInputInfo and ActivityOutputInfo both derive from this class and should not gain anything visible from a readability change.

The negation has to be carried over carefully. The present test is "not a single column, or first usage is FilePath"; its opposite is "a single column, and first usage is not FilePath". Take SingleColumnOfSimilarValues with FileId as first usage: at present both halves of the or are false, so control reaches RangeWithColumnHeaders; under the new form both halves of the and are true, giving the same value. With FilePath first, the present code returns SingleColumnOfSimilarValues early, and the new code finds the second half false and returns that same value.

Evaluation order matters as much as the values. For a Record range with CellUsages left null, the present or stops at its first half and never touches the array, returning Record. The and stops at its first half too, so this still works. A single column with a null or empty array throws today when index 0 is read, and it continues to throw the same exception. I don't want to soften that here: the existing comment states it as a requirement, and a silent fallback would be a change of behaviour. The requirement moves along with the check that relies on it.

The CellUsages summary also needs tightening, since it says index 0 decides the treatment without mentioning that this applies only to a single column of similar values. A test should pin down four cases: a single column with FileId first, the same with FilePath first, a Record with null usages, and a single column with an empty array, which must throw. Those cover both halves of the condition and the short circuit between them.

@@ -48,18 +48,12 @@
         public RangeType RangeType { get; set; }
 
         /// <summary>
-        /// A convenience method.
+        /// The kind of range to treat this parameter as. A column that we iterate over counts as
+        /// a range with column headers; every other range keeps its RangeType.
         /// </summary>
         public RangeType GetFixedRangeType()
         {
-            // CellUsages must be non-null and non-empty whenever the range is a single column of
-            // similar values; otherwise this throws. Such a column is promoted to a headed range
-            // unless its first usage is FilePath.
-            if (RangeType != RangeType.SingleColumnOfSimilarValues || CellUsages[0] == CellValueUsage.FilePath)
-                return RangeType;
-            //When we encounter a single column of similar values (many rows of the same type)
-            //we assume its a collection of input or output files that we are iterating over
-            return RangeType.RangeWithColumnHeaders;
+            return IsColumnToIterateOver() ? RangeType.RangeWithColumnHeaders : RangeType;
         }
 
         /// <summary>
@@ -99,9 +93,22 @@
         public object[,] ColumnHeaderValues { get; set; }
 
         /// <summary>
-        /// Per-cell usage; index 0 decides how GetFixedRangeType treats the range.
+        /// Per-cell usage; for a single column of similar values, index 0 decides how
+        /// GetFixedRangeType treats the range.
         /// </summary>
         public CellValueUsage[] CellUsages { get; set;}
+
+        /// <summary>
+        /// Whether the range is a single column of similar values (many rows of the same type)
+        /// whose first usage is not FilePath. We assume such a column is a collection of input
+        /// or output files that we are iterating over.
+        /// CellUsages must be non-null and non-empty for a single column; otherwise this throws.
+        /// </summary>
+        private bool IsColumnToIterateOver()
+        {
+            return RangeType == RangeType.SingleColumnOfSimilarValues
+                && CellUsages[0] != CellValueUsage.FilePath;
+        }
 
         public string[] SqlNames { get; set; }
 
